The swimming motor is hard to read for what it does. Trivial properties and one-line methods are written out as multi-line accessor blocks. Two of its state fields sit at the bottom of the class, away from the others. The depth-correction step is a hand-rolled clamp-and-sign calculation that reads the root height twice. The move routine has two identical Translate branches.

I want the class to read plainly, using the idioms current C# and Unity offer for these patterns. Movement, depth correction, grounding, rotation and every public member must behave exactly as they do now.

The motor does a small amount of work, but its shape hides that. The four read-only or pass-through properties (IsJumping, CharacterController, RootTransform, IsStabilised) each use a full get block with braces and a return statement, even though each body is a single expression. PushDown, EnableDepthCorrection, DisableDepthCorrection and Move are one-statement methods in the same heavy form. The class already uses auto-properties such as `{ get; set; }` and `{ get; private set; }`, so it is written against a compiler that understands modern property syntax. Using expression-bodied members for these is the natural clearer form, and it doesn't change the public surface.

The private state is split in two. m_characterController sits with the serialized fields near the top, but m_downwardVelocity and m_allowDepthCorrection are declared after the last method. A reader of OnUpdate or PushDown has to scroll past everything to find them. I want them declared next to m_characterController. They are private and carry no SerializeField attribute, so Unity doesn't serialize them, and moving the declarations changes no stored data. The serialized fields keep their names exactly, including m_grounCheckOffset and m_colliderHeight. Scene data binds to those names, and other code sets m_colliderHeight by its string name.

The depth-correction branch is the most awkward idiom. It computes a step from m_adjustmentForce and TimeManager.deltaTime. It then caps the step with Mathf.Min against Mathf.Abs of the gap, and multiplies by Mathf.Sign of the same gap. That reads RootTransform.position.y twice and spreads one idea, "move toward a target by at most this much", over three lines. Unity has a function for exactly that: Mathf.MoveTowards(current, target, maxDelta). If the gap is within maxDelta it returns the target. Otherwise it returns current plus the sign of the gap times maxDelta. I read the current height once into a local, ask MoveTowards for the new height, and pass the difference to Move.

I need to be sure this matches the present behaviour in every case. Take force 2 and deltaTime 0.02, so the step is 0.04. With the root at -2.99 and DesiredDepth -3, the present code takes Min(0.04, 0.01) = 0.01, multiplies by Sign(-0.01) = -1, and moves by -0.01. The new code calls MoveTowards(-2.99, -3, 0.04). The gap of 0.01 is within 0.04, so it returns -3, and the move is -3 minus -2.99, again -0.01. With the root at -1 and the same target, the present code moves by Min(0.04, 2) times -1, which is -0.04. MoveTowards returns -1 + (-1)(0.04) = -1.04, so the move is -0.04 as well.

When the root already sits exactly on DesiredDepth, the present code gets Min(step, 0) = 0. Unity's Sign returns 1 for zero, so the move is 0. MoveTowards returns the target, so the difference is also 0. In both versions Move is still called with a zero vector, so CharacterController.Move still runs every frame while depth correction is on. I keep that: collision and grounding side effects of the controller's move stay as they are. When deltaTime is zero, both forms produce a zero step and a zero move.

A negative m_adjustmentForce is an odd configuration, but I check it anyway. In the present code, Min of a negative step and a non-negative gap is the negative step, and multiplying by the sign pushes the body away from the target. In MoveTowards, the test "gap is at most maxDelta" fails for a negative maxDelta, so it returns current plus sign times maxDelta, which also moves away by the same amount. The behaviour matches there too.

The one real difference is floating-point rounding. The new move is computed as targetY minus currentY rather than as a signed step directly. In the unclamped case that subtraction can differ from the old product in the last bit or so. That is far below anything the controller, the 0.05 tolerance in IsStabilised, or a test comparing depths would notice, and I accept it. The comment above that code currently explains the Min and Sign steps. It would become false, so I rewrite it around MoveTowards and keep the worked 0.04 versus 0.01 example, which still holds.

MoveSimple has a three-way branch. If UseNoCollsionMovement is set, it translates the transform. Else, if the controller is enabled, it calls CharacterController.Move. Else it translates again. The first and last branches are identical, so the rule is really "translate unless collision is on and the controller is enabled." I fold it into one condition, UseNoCollsionMovement or not enabled, with Translate in the true branch and the controller's Move in the else. I keep the outer null check on m_characterController as it is and don't turn it into an early return. The structure stays recognisable, and nothing changes when there is no controller. The comment about Translate defaulting to self space now applies to both cases it covers, so I widen it to mention the disabled controller.

Move itself only forwards to MoveSimple, so it becomes an expression-bodied method. Keeping both names matters. Move is probably part of the motor interface, and MoveSimple is public and may have callers elsewhere.

I also considered shorter forms that the code seems to invite. One is replacing the null check in Start with a null-coalescing assignment. That would be wrong for a UnityEngine.Object, because `??` bypasses Unity's overloaded null comparison and would treat a destroyed controller as present, so Start stays untouched. Another is dropping the `this.` qualifiers throughout. That is a separate style question and would touch nearly every line without clarifying any idiom, so I keep `this.` in all new lines to match the rest of the file.

The CharacterController property keeps its explicit backing field and both accessors, now written as `get =>` and `set =>`. I don't turn it into an auto-property. Start and the other methods read m_characterController directly, and OnEnter, OnExit and Rotate depend on the field. Other code assigns the controller through this setter before Start runs, and Start keeps that value. That still works unchanged.

IsStabilised keeps the exact expression: root height minus DesiredDepth compared with -0.05 using greater-or-equal. Its explanatory comment moves from inside the getter to just above the property, with the same wording. RootTransform still returns the controller's transform and still dereferences the field without a check, as before. IsJumping still returns false. PushDown still copies m_pushForce into m_downwardVelocity, and its comment about non-negative forces having no downward effect stays above it. The two depth-correction toggles still set the flag to true and false.

Nothing outside this class has to change. The public members keep their names, types and accessibility. Expression-bodied members compile to the same property and method signatures, so the interface implementation still holds. Code that sets DesiredDepth, calls PushDown or assigns CharacterController behaves as today. Saved desired-depth values round-trip through the same property.

A test should pin down the depth-correction step on both sides of the clamp. A large gap should give a step equal to force times deltaTime toward the target, and a small gap should land exactly on DesiredDepth without overshooting. Tests for the zero-gap case and the buoyancy branch would show the correction path only starts once the downward velocity is no longer negative. For MoveSimple, one case each should check that UseNoCollsionMovement translates even with the controller enabled, that a disabled controller translates, and that an enabled controller with collision on goes through CharacterController.Move. An IsStabilised check at exactly 0.05 below DesiredDepth should still report true.

@@ -33,13 +33,11 @@
 
 	private CharacterController m_characterController;
 
-	public bool IsJumping
-	{
-		get
-		{
-			return false;
-		}
-	}
+	private float m_downwardVelocity;
+
+	private bool m_allowDepthCorrection;
+
+	public bool IsJumping => false;
 
 	public bool UseNoCollsionMovement { get; set; }
 
@@ -47,33 +45,15 @@
 
 	public CharacterController CharacterController
 	{
-		get
-		{
-			return this.m_characterController;
-		}
-		set
-		{
-			this.m_characterController = value;
-		}
+		get => this.m_characterController;
+		set => this.m_characterController = value;
 	}
 
-	public Transform RootTransform
-	{
-		get
-		{
-			return this.m_characterController.transform;
-		}
-	}
+	public Transform RootTransform => this.m_characterController.transform;
 
-	public bool IsStabilised
-	{
-		get
-		{
-			// True when the root is at most 0.05 below DesiredDepth; any height above it also
-			// counts as stabilised.
-			return this.RootTransform.position.y - this.DesiredDepth >= -0.05f;
-		}
-	}
+	// True when the root is at most 0.05 below DesiredDepth; any height above it also counts as
+	// stabilised.
+	public bool IsStabilised => this.RootTransform.position.y - this.DesiredDepth >= -0.05f;
 
 	public bool IsGrounded { get; private set; }
 
@@ -121,41 +101,33 @@
 		}
 		else if (this.m_allowDepthCorrection)
 		{
-			float moveAmount = this.m_adjustmentForce * TimeManager.deltaTime;
-			// The step is capped at the remaining gap so it never overshoots. With force 2 and
-			// deltaTime 0.02 the step is 0.04, but a gap of 0.01 limits it to 0.01. Sign then sets
-			// the direction toward DesiredDepth.
-			moveAmount = Mathf.Min(moveAmount, Mathf.Abs(this.DesiredDepth - this.RootTransform.position.y));
-			moveAmount *= Mathf.Sign(this.DesiredDepth - this.RootTransform.position.y);
-			this.Move(Vector3.up * moveAmount);
+			float currentY = this.RootTransform.position.y;
+			// MoveTowards steps toward DesiredDepth by at most the frame's step and stops on it, so
+			// it never overshoots. With force 2 and deltaTime 0.02 the step is 0.04, but a gap of
+			// 0.01 limits it to 0.01.
+			float targetY = Mathf.MoveTowards(currentY, this.DesiredDepth, this.m_adjustmentForce * TimeManager.deltaTime);
+			this.Move(Vector3.up * (targetY - currentY));
 		}
 		// The ray starts at the root and reaches m_grounCheckOffset downward, and trigger
 		// colliders are ignored.
 		this.IsGrounded = Physics.Raycast(this.RootTransform.position, Vector3.down, this.m_grounCheckOffset, this.m_groundMask, QueryTriggerInteraction.Ignore);
 	}
 
-	public void Move(Vector3 deltaPosition)
-	{
-		this.MoveSimple(deltaPosition);
-	}
+	public void Move(Vector3 deltaPosition) => this.MoveSimple(deltaPosition);
 
 	public void MoveSimple(Vector3 deltaPosition)
 	{
 		if (this.m_characterController != null)
 		{
-			if (this.UseNoCollsionMovement)
+			if (this.UseNoCollsionMovement || !this.m_characterController.enabled)
 			{
-				// With collision off, the transform moves in its own local axes, because Translate
-				// defaults to self space.
+				// With collision off or the controller disabled, the transform moves in its own
+				// local axes, because Translate defaults to self space.
 				this.m_characterController.transform.Translate(deltaPosition);
-			}
-			else if (this.m_characterController.enabled)
-			{
-				this.m_characterController.Move(deltaPosition);
 			}
 			else
 			{
-				this.m_characterController.transform.Translate(deltaPosition);
+				this.m_characterController.Move(deltaPosition);
 			}
 		}
 	}
@@ -169,24 +141,11 @@
 		}
 	}
 
-	public void PushDown()
-	{
-		// OnUpdate applies this velocity only while it is negative, so a non-negative m_pushForce
-		// has no downward effect.
-		this.m_downwardVelocity = this.m_pushForce;
-	}
+	// OnUpdate applies this velocity only while it is negative, so a non-negative m_pushForce has no
+	// downward effect.
+	public void PushDown() => this.m_downwardVelocity = this.m_pushForce;
 
-	public void EnableDepthCorrection()
-	{
-		this.m_allowDepthCorrection = true;
-	}
+	public void EnableDepthCorrection() => this.m_allowDepthCorrection = true;
 
-	public void DisableDepthCorrection()
-	{
-		this.m_allowDepthCorrection = false;
-	}
-
-	private float m_downwardVelocity;
-
-	private bool m_allowDepthCorrection;
+	public void DisableDepthCorrection() => this.m_allowDepthCorrection = false;
 }
